The start-up warm-up only finds cloud drives that are mounted through gvfs or that sit in the home directory under one of a few fixed names. A drive that a FUSE program such as rclone has mounted at a path of the user's own choosing is never found, so its first visit stays slow. Mounted FUSE cloud drives should be recognised wherever they are, including paths with spaces, and warmed up like the others. The public list of mount points should contain them too, after the existing entries and without duplicates. Ordinary disks and other FUSE mounts must stay out.

Today the list of roots comes from two sources joined in `Einhaengepunkte`: the gvfs entries of the current user and a handful of known folder names in the home directory. The second source is a literal array of names such as "OneDrive", "gdrive" and "Insync", each combined with the home path. Whatever is neither a gvfs entry nor one of those names does not exist as far as this class is concerned.

That is a real gap, because a FUSE mount has no prescribed location. Someone who mounts remote storage with rclone picks the directory, and "Cloud", "Ablage" or a path outside the home directory are all reasonable picks. These are slow network folders of exactly the kind the warm-up exists for, yet a match depends on the user having guessed a name from the array.

Adding more names to the array is the obvious small step, but it cannot end. The names are the user's, the comment above the array already notes that case variants need separate entries, and a name says nothing about whether anything is mounted there. Searching the home directory for likely folders is worse, since it would read directories just to find out which ones deserve reading, and it would still miss anything elsewhere.

Linux already knows the answer. The file `/proc/self/mounts` lists every mount the process can see, with source, mount point and filesystem type on one line. I prefer reading it directly to starting a helper program that prints the same data: a process call has its own 15 second limit inside the 45 second total, and here there is no need to spend any of that. The table comes from the kernel, so reading it does not touch the remote side.

The filesystem type is the field to decide on. FUSE programs that set a subtype appear as `fuse.` plus that subtype. For rclone I compare the full type, `fuse.rclone`, because the name contains no service. For drivers that carry the service in their subtype, the existing check for Google Drive and OneDrive names can be reused on the type. Requiring the `fuse.` prefix first keeps a disk or a plain network share from slipping through.

I deliberately leave the source field out of the decision. For rclone it is a label the user chose, so it proves neither that the storage is a known service nor that it is not. The consequence is that every rclone mount counts, even one that points at a private server. I accept that, because such a folder is remote and benefits from being listed early in the same way.

Take the line `remote: /home/user/Cloud\040Ablage fuse.rclone rw,nosuid 0 0`. Under the present code nothing looks at it, and "Cloud Ablage" is not in the name array, so the path is absent from the result. With the new reading, the second field becomes `/home/user/Cloud Ablage`, the type matches, and the path joins the candidates. It then goes through the same loop as all the others.

The `\040` in that example matters. The table separates fields with single spaces, so a space inside a path is written as a backslash and three octal digits, and the same goes for tab, newline and the backslash itself. Without turning these back, the candidate would be a path that does not exist, and a folder with a space in its name would be lost without any message. A backslash that is not followed by three octal digits stays as it is, which is the harmless reading of an unexpected input.

Splitting needs one precaution. The source field can be empty, in which case the line begins with a space. If I dropped empty fields, the path would slide into the first position and the type into the second, and the line would be misread. So I split on every single space and keep empty fields. A line with fewer than three fields, such as the empty one after the final newline, is skipped.

A mount point can also occur more than once, because a later mount covers an earlier one. If `/srv/daten` first appears as `fuse.rclone` and then again as `ext4`, the visible folder is the local disk. The parser therefore forgets a path whenever a new line names it and adds it again only if that line is a cloud filesystem. For this pair the result is empty; in the reverse order it is the one path. It also means the parser itself never returns a path twice.

Overlap between sources is already covered by the set `gesehen`, which lets each path through once. If the home folder "OneDrive" is itself a FUSE mount, it comes from the known names first and the table entry is dropped. I append the new source at the end for that reason: entries found today keep their order, and since the warm-up runs against one total limit, the additional roots do not push in front of them. The comment in that loop speaks of both sources, so it has to be reworded, as do the two descriptions that enumerate where roots come from.

The public list is the one thing a caller can notice: it may now contain more paths than before. The application start goes through `Start`, whose signature and on/off switch I do not touch, and the tests switch the feature off through `SettingKey`, which stays as well. If the table is missing, as on other platforms, the new source yields nothing. If reading it fails, that is written to the debug log in the usual form and the other two sources still count.

One limit remains. The warm-up only reads these mounts; it does not establish them, because the command that would do so is known to the user and not to the table. A folder reached both through a symbolic link in the home directory and through its real mount point is also read twice, since the paths differ as text. The second pass probably finds most of it cached, so I do not resolve links for that.

The parsing belongs in a public method that takes the text, next to the one for the gio output, so tests can pin it down without any mount. They should check that an rclone line yields its path, that `\040` becomes a space and a lone backslash survives, that an empty source field does not shift the others, that `ext4` and the gvfs type `fuse.gvfsd-fuse` are ignored, and that the last line for a repeated mount point decides in both orders. An empty text must give an empty list.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +15,9 @@
 /// </summary>
 /// <remarks>
 /// Nur unter Linux: dort liegen die Einbindungen unter <c>/run/user/&lt;uid&gt;/gvfs</c> und
-/// werden über <c>gio</c> angehängt. Dazu kommen bekannte Cloud-Ordner im Heimverzeichnis.
+/// werden über <c>gio</c> angehängt. Dazu kommen bekannte Cloud-Ordner im Heimverzeichnis und
+/// Cloud-Laufwerke, die ein FUSE-Programm an beliebiger Stelle eingehängt hat. Letztere werden
+/// nur gelesen, nicht angehängt: ihre Einhängebefehle kennt nur der Benutzer.
 /// </remarks>
 public static class CloudMountWarmup
 {
@@ -32,6 +35,15 @@
 
     /// <summary>Frist für einen einzelnen <c>gio</c>-Aufruf.</summary>
     private static readonly TimeSpan Prozessfrist = TimeSpan.FromSeconds(15);
+
+    /// <summary>Einhängetabelle des Kernels aus Sicht des eigenen Prozesses.</summary>
+    private const string MountTabelle = "/proc/self/mounts";
+
+    /// <summary>Vorsilbe der Dateisystemtypen, die ein FUSE-Programm mit eigenem Namen meldet.</summary>
+    private const string FusePraefix = "fuse.";
+
+    /// <summary>Dateisystemtyp von <c>rclone mount</c>; der Name nennt keinen Cloud-Dienst.</summary>
+    private const string RcloneTyp = "fuse.rclone";
 
     /// <summary>
     /// Startet das Vorwärmen. Kehrt sofort zurück; das Warten geschieht im Hintergrund.
@@ -97,17 +109,19 @@
 
     /// <summary>
     /// Die vorhandenen Wurzeln der eingebundenen Cloud-Laufwerke, ohne Doppelte:
-    /// die <c>gvfs</c>-Einbindungen des eigenen Benutzers und bekannte Cloud-Ordner im
-    /// Heimverzeichnis.
+    /// die <c>gvfs</c>-Einbindungen des eigenen Benutzers, bekannte Cloud-Ordner im
+    /// Heimverzeichnis und zuletzt die über FUSE eingehängten Cloud-Laufwerke.
     /// </summary>
     public static IEnumerable<string> Einhaengepunkte()
     {
         // Ordinal comparison keeps paths that differ only in case, as Linux paths do.
         var gesehen = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var pfad in GvfsEinhaengepunkte().Concat(BekannteOrdner()))
-        {
-            // The same path from both sources is checked and returned only once.
+        // FUSE mounts come last, so the roots of the other sources keep their order and are read
+        // first.
+        foreach (var pfad in GvfsEinhaengepunkte().Concat(BekannteOrdner()).Concat(FuseEinhaengepunkte()))
+        {
+            // The same path from several sources is checked and returned only once.
             if (!gesehen.Add(pfad))
                 continue;
             bool vorhanden;
@@ -145,6 +159,29 @@
         // Case variants are listed separately because Linux paths are case-sensitive.
         foreach (var name in new[] { "OneDrive", "onedrive", "OneDrive - Persönlich", "GoogleDrive", "Google Drive", "gdrive", "Insync" })
             yield return Path.Combine(heim, name);
+    }
+
+    /// <summary>
+    /// Cloud-Laufwerke, die ein FUSE-Programm an einer frei gewählten Stelle eingehängt hat.
+    /// </summary>
+    /// <remarks>
+    /// Die Tabelle kommt vom Kernel; sie zu lesen berührt das Netz nicht.
+    /// </remarks>
+    private static IReadOnlyList<string> FuseEinhaengepunkte()
+    {
+        try
+        {
+            // Other platforms have no such table; then this source has no entries.
+            if (!File.Exists(MountTabelle))
+                return Array.Empty<string>();
+            return ParseMountTabelle(File.ReadAllText(MountTabelle));
+        }
+        catch (Exception ex)
+        {
+            // An unreadable table ends only this source; the roots of the others still count.
+            DebugLog.Write($"[Cloud] {MountTabelle} nicht lesbar: {ex.Message}");
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
@@ -190,6 +227,72 @@
         return treffer;
     }
 
+    /// <summary>
+    /// Aus dem Inhalt von <c>/proc/self/mounts</c> die Einhängepunkte der Cloud-Laufwerke,
+    /// die über FUSE eingehängt sind — ohne Doppelte.
+    /// </summary>
+    public static IReadOnlyList<string> ParseMountTabelle(string tabelle)
+    {
+        var treffer = new List<string>();
+        foreach (var zeile in tabelle.Split('\n'))
+        {
+            // Fields: source, mount point, type, options and two numbers. Empty fields are kept,
+            // because an empty source would otherwise shift the path and the type.
+            var felder = zeile.Split(' ');
+            if (felder.Length < 3)
+                continue;
+
+            var pfad = MountFeldLesen(felder[1]);
+            // A later mount on the same path covers the earlier one, so the last line decides.
+            treffer.Remove(pfad);
+            if (IstCloudDateisystem(felder[2]))
+                treffer.Add(pfad);
+        }
+        return treffer;
+    }
+
+    /// <summary>
+    /// Ob ein Dateisystemtyp aus der Einhängetabelle zu einem Cloud-Laufwerk gehört.
+    /// </summary>
+    private static bool IstCloudDateisystem(string typ) =>
+        // The prefix keeps out disks and network shares; drivers other than rclone carry the
+        // name of the service in their type.
+        typ.StartsWith(FusePraefix, StringComparison.Ordinal)
+        && (typ == RcloneTyp || IstCloudName(typ));
+
+    /// <summary>
+    /// Löst die Ersatzschreibung der Einhängetabelle auf: Leerzeichen, Tabulator,
+    /// Zeilenumbruch und Rückstrich stehen dort als <c>\</c> mit drei Oktalziffern.
+    /// </summary>
+    private static string MountFeldLesen(string feld)
+    {
+        if (!feld.Contains('\\'))
+            return feld;
+
+        var text = new StringBuilder(feld.Length);
+        for (var i = 0; i < feld.Length; i++)
+        {
+            // A backslash without three octal digits behind it is kept as it stands.
+            if (feld[i] == '\\'
+                && i + 3 < feld.Length
+                && IstOktalziffer(feld[i + 1])
+                && IstOktalziffer(feld[i + 2])
+                && IstOktalziffer(feld[i + 3]))
+            {
+                var wert = (feld[i + 1] - '0') * 64 + (feld[i + 2] - '0') * 8 + (feld[i + 3] - '0');
+                text.Append((char)wert);
+                i += 3;
+            }
+            else
+            {
+                text.Append(feld[i]);
+            }
+        }
+        return text.ToString();
+    }
+
+    private static bool IstOktalziffer(char zeichen) => zeichen is >= '0' and <= '7';
+
     private static async Task<string?> ProzessAsync(string datei, string[] argumente, CancellationToken ct)
     {
         try
